Cancelling a log search, or starting a new one over it, kills the search thread wherever it happens to be. If that moment falls inside a file load, the user is told that a perfectly good file could not be loaded. We want a cancelled or replaced search to stop in an orderly way: the file being loaded may finish, but its result is dropped and no further files are read. Once a search has noticed the cancellation it should report no more matches, load failures or search failures, only its usual completion. Neither cancelling nor starting should wait for the old search.

Both CancelSearch and StartSearch stop a running search with SafeAbort on the stored thread. That helper lives elsewhere, but its name and the empty catch for ThreadAbortException in Search make it all but certain that it ends in Thread.Abort. An abort injects an exception at whatever point the thread has reached, and the search has no say in where that is.

The worst place for it to land is SafeLoadActivityLog. Its catch takes every Exception, and ThreadAbortException is one. So an abort in the middle of LoadActivityLog is treated as a bad file: LoadFailed is raised with the path and the abort's message. Only when that catch block ends does the runtime throw the abort again, and Search then swallows it quietly. The quiet handling in Search therefore comes too late to keep the false report from listeners.

Take a search over three files, a, b and c, cancelled while b is loading. Under the present lines a is reported if it matches, then the abort surfaces inside the load of b, LoadFailed fires for b although nothing is wrong with it, and SearchCompleted follows. Under the new lines b finishes loading, its log is dropped, c is never opened, and the only event after that is SearchCompleted.

The smallest repair would be a separate catch for ThreadAbortException in SafeLoadActivityLog. That silences this one symptom, but the abort can still land inside an ActivityFound handler, in the matching, or halfway through reading a file, leaving behind whatever state that code was in. Handlers run on the search thread, so code that knows nothing about searching is exposed as well. I prefer to remove the cause and let the search stop itself at points it chooses.

The request needs a carrier that belongs to one search. A single flag on the searcher would not do: StartSearch would have to set it for the old search and clear it for the new one, and an old search busy with a load could miss the short interval and carry on beside its successor. So each search gets its own small private object, SearchRun, with a flag that only ever goes from false to true. StartSearch creates it, stores it in the field that used to hold the thread, and hands the same instance to Search.

CancellationTokenSource is the obvious library alternative. Here nothing waits on the token and nothing registers a callback, so all that would be used is a boolean, while the source is disposable and would raise the question of who disposes it when a cancel races with the end of a search. A volatile bool is enough: one side writes it, the other polls it, and no other data is published through it.

Where to poll follows from where the time goes. The chain in Search is lazy, so one file at a time travels through loading, matching and reporting. A TakeWhile before the load keeps another file from being opened, and a second one after the load drops the log that was in progress when the request came. TakeWhile ends the sequence rather than skipping an element, which is what a cancel means. It also keeps the shape of the existing chain, so an uncancelled search still runs load, null check, match and report in the same order.

Those two checks only run when a file path reaches them. A long stretch of day directories that are empty yields no paths, and the enumeration would go on listing each of them after a cancel. For that reason GetApplicableActivityLogFilePaths also looks at the run at the top of its directory loop and ends there. A listing already under way is allowed to return, just as a load is.

Errors need the same care. A load may really fail after the request has been made, and a user who has cancelled has no use for that message, so SafeLoadActivityLog returns null without raising LoadFailed in that case. The second TakeWhile ends the chain before that null is even filtered. In Search the general catch raises SearchFailed only when the run is not cancelled. The ThreadAbortException catch goes, since this class no longer aborts anything.

StartSearch can call CancelSearch while holding the lock, because a thread may take the same monitor again. CancelSearch checks for null, so cancelling with no search active stays harmless, and a second cancel just sets the flag again. In the finally block, ownership used to be decided by comparing the field with Thread.CurrentThread; now the field is compared with the run that was passed in. If search A is replaced by B, A finds B's run in the field and leaves it alone, and B clears it when it ends.

One gap remains, and I accept it. A check can pass just before the request is made, so an event about to be raised may still go out after CancelSearch has returned. Closing that gap would mean raising events under the lock, and a handler that marshals to a user interface thread blocked in CancelSearch would then deadlock. That is why the promise is tied to the search noticing the request, not to the return of the call.

The price is that a cancelled search lasts until its current load is done, so A may overlap with the first loads of B. The abort most likely did not wait for the thread either, because Search needs the lock in its finally while the caller holds it, so some overlap is probably possible today; whether the log store minds two readers still has to be checked. A's SearchCompleted may also arrive while B is running. The sender is the same in both cases, so listeners cannot tell them apart, but each search already raises its own completion from the finally and I keep that contract.

Calls from inside a handler also become saner. If an ActivityFound handler calls StartSearch today, the abort probably hits the very thread that is executing StartSearch, before the replacement is created. With a flag, the handler simply runs to its end, the new search starts, and the old one stops at its next check. An immediate cancel improves too: a thread aborted before it enters the try in Search could end without SearchCompleted, whereas now Search always runs and always completes.

Tests can replace the LoadActivityLog delegate with one that blocks on an event. Cancelling during the block and then releasing it should give no ActivityFound, no LoadFailed, no call for the next file and exactly one SearchCompleted. The same setup with a delegate that throws after the release should stay equally silent, while a throw without a cancel must still raise LoadFailed and move on. A last case starts a second search during the block and checks that the second one can still be cancelled after the first has ended, which pins down the ownership test on the field.

@@ -2,9 +2,11 @@
  * Searches the activity log store on a background thread and reports each log that matches the
  * search parameters. Day directories whose numeric names fall in the requested local date range
  * are picked, each of their files is loaded and filtered, and ActivityFound is raised for every
- * match. StartSearch swaps the running thread under a lock, and Search releases that field when it
- * ends, then raises SearchCompleted. A file that fails to load is reported through LoadFailed and
- * skipped, while any other error ends the search with SearchFailed.
+ * match. StartSearch cancels the running search and stores the new one under a lock, and Search
+ * releases that field when it ends, then raises SearchCompleted. Cancelling is cooperative: the
+ * search looks for the request before each directory and around each load, and once it has seen the
+ * request it raises nothing but SearchCompleted. A file that fails to load is reported through
+ * LoadFailed and skipped, while any other error ends the search with SearchFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,10 @@
 	internal class ActivityLogSearcher
 	{
 		/// <summary>
-		/// Thread of the current search, or null once it has finished; read and replaced only under
+		/// Run of the current search, or null once it has finished; read and replaced only under
 		/// lockerSearchThreadProperty.
 		/// </summary>
-		private Thread searchThread;
+		private SearchRun currentSearchRun;
 
 		public ActivityLogSearcher()
 		{
@@ -60,27 +62,34 @@
 		private readonly object lockerSearchThreadProperty = new object();
 
 		/// <summary>
-		/// Cancels the search.
+		/// Asks the current search to stop and returns without waiting for it. A file that is being
+		/// loaded is finished first, but its result is dropped; SearchCompleted is still raised.
 		/// </summary>
 		public void CancelSearch()
 		{
 			lock (this.lockerSearchThreadProperty)
 			{
-				this.searchThread.SafeAbort();
-			}
-		}
-
-		/// <summary>
-		/// An earlier search is aborted before the new thread starts, and all events of the new
-		/// search are raised on that thread, not on the caller's.
+				if (this.currentSearchRun != null)
+				{
+					this.currentSearchRun.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// An earlier search is cancelled, but not waited for, before the new thread starts, and all
+		/// events of the new search are raised on that thread, not on the caller's.
 		/// </summary>
 		public void StartSearch(ActivityLogSearchParameters searchParameters)
 		{
 			lock (this.lockerSearchThreadProperty)
 			{
-				this.searchThread.SafeAbort();
-				this.searchThread = new Thread(() => this.Search(searchParameters));
-				this.searchThread.Start();
+				this.CancelSearch();
+
+				// Each search has its own run, so a new search never revives a cancelled one.
+				var searchRun = new SearchRun();
+				this.currentSearchRun = searchRun;
+				new Thread(() => this.Search(searchParameters, searchRun)).Start();
 			}
 		}
 
@@ -121,13 +130,20 @@
 			return dateNumberPredicate;
 		}
 
-		private IEnumerable<string> GetApplicableActivityLogFilePaths(DateTime? startDateTimeUtc, DateTime? endDateTimeUtc)
+		private IEnumerable<string> GetApplicableActivityLogFilePaths(DateTime? startDateTimeUtc, DateTime? endDateTimeUtc, SearchRun searchRun)
 		{
 			var dateNumberPredicate = CreateDateNumberMatcher(startDateTimeUtc, endDateTimeUtc);
 
 			// Note, directories are in the local date time zone.
 			foreach (var directory in this.GetDirectories(ActivityLogStore.LogDirectory))
 			{
+				// Empty directories yield no path, so the checks in Search alone would let a
+				// cancelled search go on listing them.
+				if (searchRun.IsCancelled)
+				{
+					yield break;
+				}
+
 				int dateNumber;
 
 				// Directories whose names are not numbers are skipped, and the range test works on
@@ -146,7 +162,7 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The point here is to catch any error while loading a log.")]
-		private ActivityLog SafeLoadActivityLog(string filePath)
+		private ActivityLog SafeLoadActivityLog(string filePath, SearchRun searchRun)
 		{
 			try
 			{
@@ -154,6 +170,12 @@
 			}
 			catch (Exception exception)
 			{
+				// Nobody waits for the errors of a cancelled search.
+				if (searchRun.IsCancelled)
+				{
+					return null;
+				}
+
 				// Keep any error from a file from stopping the loading process.
 				this.LoadFailed.Raise(this, new ErrorEventArgs(new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ActivityMessages.ActivityLogSearcher_CouldNotLoadData, filePath, exception.Message), exception)));
 				// Null marks an unreadable file; Search drops nulls, so one bad file does not end
@@ -163,39 +185,63 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The point here is to catch unforseen exceptions.")]
-		private void Search(ActivityLogSearchParameters searchParameters)
+		private void Search(ActivityLogSearchParameters searchParameters, SearchRun searchRun)
 		{
 			try
 			{
 				// The chain is lazy: directories are listed and each file is loaded, matched and
-				// reported one at a time, all inside this try.
-				GetApplicableActivityLogFilePaths(searchParameters.StartDate, searchParameters.EndDate)
-					.Select(this.SafeLoadActivityLog)
+				// reported one at a time, all inside this try. The check before the load keeps a
+				// cancelled search from opening another file, and the one after it drops the log
+				// that was being loaded when the request came.
+				GetApplicableActivityLogFilePaths(searchParameters.StartDate, searchParameters.EndDate, searchRun)
+					.TakeWhile(filePath => !searchRun.IsCancelled)
+					.Select(filePath => this.SafeLoadActivityLog(filePath, searchRun))
+					.TakeWhile(log => !searchRun.IsCancelled)
 					.Where(log => log != null && searchParameters.Match(log))
 					.Select(x => new ActivityStateEventArgs(new ActivityState(x)))
 					.Each(@event => this.ActivityFound.Raise(this, @event));
 			}
-			catch (ThreadAbortException)
-			{
-			}
 			catch (Exception exception)
 			{
-				this.SearchFailed.Raise(this, new ErrorEventArgs(exception));
+				if (!searchRun.IsCancelled)
+				{
+					this.SearchFailed.Raise(this, new ErrorEventArgs(exception));
+				}
 			}
 			finally
 			{
 				lock (this.lockerSearchThreadProperty)
 				{
-					// A newer StartSearch may already have stored another thread here, so only the
-					// thread that still owns the field clears it.
-					if (this.searchThread == Thread.CurrentThread)
+					// A newer StartSearch may already have stored another run here, so only the
+					// search that still owns the field clears it.
+					if (this.currentSearchRun == searchRun)
 					{
-						this.searchThread = null;
+						this.currentSearchRun = null;
 					}
 				}
 
-				// Raised on every exit path, including abort and failure.
+				// Raised on every exit path, including cancellation and failure.
 				this.SearchCompleted.Raise(this);
+			}
+		}
+
+		/// <summary>
+		/// Carries the cancel request of a single search to the thread that runs it.
+		/// </summary>
+		private sealed class SearchRun
+		{
+			// Set by the cancelling thread and polled by the search thread without a lock; it is
+			// never reset.
+			private volatile bool isCancelled;
+
+			public bool IsCancelled
+			{
+				get { return this.isCancelled; }
+			}
+
+			public void Cancel()
+			{
+				this.isCancelled = true;
 			}
 		}
 	}
